When the connection drops while a time-off request is being cancelled, the user only gets an alert with a single button and has to start the cancellation over from the details page. Let them try again straight from that message, as often as they like, and leave the page open if they decline. The first try may have reached the server before the connection failed, so if a repeated try finds the request already gone, the time-off menu and calendar must be refreshed too. A first try that finds no request should behave as it does now.

A lost connection surfaces as `AppNetworkError`. Its handler reports the exception, hides the activity indicator and shows the alert built from `ConnectionErrorTitle`, `NoConnectionMessage` and `AlertOk`. Then the method is finished. The page stays open, which is right, but the user's only way forward is to dismiss the alert, find the cancel action again and answer the confirmation again. On a phone with patchy reception this is the likeliest failure, and also the one where simply trying again is most likely to help.

The cause is structural. The yes/no answer lands in `success`, and `if (success)` runs the attempt at most once. Nothing in the method can lead back to the call. The alert in the connection handler offers one button and its result is not used, so even a user who wants to continue has no way to say so.

The smallest shape that fits is to make that `if` a `while`. The body keeps its indentation, and the `break` statements inside it belong to the switch, so they go on ending only the switch. After each attempt `success` is reassigned: it becomes true only when the connection was lost and the user says Yes to another try. Any other outcome sets it to false and the loop ends after one pass. No automatic repetition is involved, because each further attempt needs its own answer.

I could have the method call itself from the handler instead. That would show the original confirmation again with no explanation of what went wrong, and it would nest one call inside the `try` of another, so the tracking in the `finally` blocks would fire in reverse order once the inner call returns. A silent automatic retry is no better: it leaves the user watching an indicator for an unknown time and takes the decision away from them.

The question itself should appear after the `finally`, not inside the handler. The comment there says tracking runs after every confirmed attempt, however it ended. If I awaited the question in the handler, the tracking would wait until the user answered. So the handler only sets a local `connectionLost`, the tracking fires, and then the user is asked. Each repeated attempt is confirmed and is tracked once, as happens today when someone starts over by hand, so the comment stays true.

For the wording I want to rely on texts that are already in use. The title is `ConnectionErrorTitle`, and the body is `NoConnectionMessage` followed by a blank line and `CancelPendingPTOMessage`, so the Yes and No buttons answer the same question as the first dialog. The two connection keys go through `AlertsHelper` today, while the confirmation reads its texts with `ResourceHandler.GetPropertyValue`. Both probably read the same dictionary, but that has to be checked in every supported language before this ships. A dedicated retry label would read a little better, but it would need new translated resources.

There is a subtler case that a retry makes more common. A connection can fail after the server has handled the request but before the reply arrives. The second attempt then gets `NotFound`, because the request is already gone. Today that branch hides the indicator, goes back and shows the `DuplicateRequest` alert. It neither marks the calendar dirty nor sends the refresh message, so the menu would probably still list a request that this very user has just cancelled.

So on a retry, `NotFound` also sets `IsCalendarDirty` and sends the menu refresh before going back. I keep the existing alert and do not swap it for the success toast, since I can't tell whether the earlier attempt or someone else removed the request; either way the list needs refreshing. On a first attempt `NotFound` does exactly what it does now. The retry flag lives only within one call, so declining and later starting over from the page counts as a first attempt again.

The refresh message now has two places that need it, and it has two shapes: the full `UserCalendarEventModel` when the page has one, otherwise the request id as a string. The calendar event is an optional constructor argument that defaults to null, so both shapes really occur. Copying that branching into the `NotFound` case would invite the two to drift apart. I move it into one private method together with the comment about subscriptions, and the message name, sender and arguments stay the same. The OK case still marks the calendar, hides the indicator, sends the message, goes back and shows the toast, in that order.

Take a page opened for request id "4711" with no calendar event, where the first call loses its connection and a second would succeed. Under the present code the user sees the one-button alert and the method ends. With the loop they see the connection text with Yes and No. Yes runs the call again, the menu receives "4711" as a string, the page goes back and the toast appears. No ends the method with the page still open, as now.

Now let the first call reach the server and lose only its reply. At present, starting over by hand ends in the `DuplicateRequest` alert and no refresh message. With Yes on the new question, the second call gets `NotFound`, the calendar is marked dirty, "4711" is sent to the menu, and then the same alert appears.

Tests should pin down that a lost connection followed by No makes exactly one call and leaves the page open, and that two losses followed by an OK make three calls, track three times and refresh once. They should also check that `NotFound` refreshes on a retry but not on a first attempt, and that an exception other than `AppNetworkError` never leads to the question. The summary at the top of the file says that exceptions only show an alert, so it has to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Cancels a time-off request after the user confirms, then reacts to the server's status code. An
  * OK response refreshes the time-off menu, goes back and shows a toast. A NotFound response or any
- * other status goes back and shows an alert. Exceptions only report the error and show an alert,
- * so the page stays open. The activity indicator is hidden on every path after the call.
+ * other status goes back and shows an alert. A lost connection reports the error and asks whether
+ * to try again, and a NotFound response to such a retry refreshes the time-off menu as well. Other
+ * exceptions only report the error and show an alert. The page stays open after any exception. The
+ * activity indicator is hidden on every path after the call.
  */
 using System;
 using System.Net;
@@ -32,8 +34,13 @@
 				ResourceHandler.GetPropertyValue("AlertYes"),
 								  ResourceHandler.GetPropertyValue("AlertNo"));
 			
-			if (success)
+			// True from the second attempt on, which only follows a lost connection.
+			var isRetry = false;
+
+			while (success)
 			{
+				var connectionLost = false;
+
 				try
 				{
                     _activityIndicator?.ShowActivityIndicator();
@@ -46,19 +53,7 @@
 						case HttpStatusCode.OK:
 							Util.Instance.IsCalendarDirty = true;
                             _activityIndicator?.HideActivityIndicator();
-							// Subscribers get the full calendar event when this page was opened
-							// with one, and otherwise only the request id. MessagingCenter
-							// delivers a message only to subscribers registered with the same
-							// sender and argument types, so both shapes need their own
-							// subscription.
-							if(_calendarEvent != null)
-							{
-							MessagingCenter.Send<string, UserCalendarEventModel>("RefreshTimeOffRequestsMenu","RefreshMenu", _calendarEvent);
-							}
-							else
-							{
-								MessagingCenter.Send<string, string>("RefreshTimeOffRequestsMenu", "RefreshMenu", _timeOffRequestId);
-							}
+							SendRefreshMenuMessage();
 
 							OnBackButtonPressed();
                             _toastInterface.ShowToast(ResourceHandler.GetControlValue("toastCancelPTO"), true, true);
@@ -66,6 +61,13 @@
 						case HttpStatusCode.NotFound:
 							// If the request was a duplicate
                             _activityIndicator?.HideActivityIndicator();
+							if (isRetry)
+							{
+								// The attempt that lost its connection may have reached the
+								// server, so the menu and calendar may still show the request.
+								Util.Instance.IsCalendarDirty = true;
+								SendRefreshMenuMessage();
+							}
 							OnBackButtonPressed();
 							AlertsHelper.DisplayAlertWithDictionaryData( "DuplicateRequest",
 								                                         "CancelPTORequestExists",
@@ -85,10 +87,8 @@
 				{
 					Logger.ReportException(ex);
 					_activityIndicator?.HideActivityIndicator();
-					// No Conncection
-					AlertsHelper.DisplayAlertWithDictionaryData( "ConnectionErrorTitle",
-																 "NoConnectionMessage",
-																 "AlertOk");
+					// No connection, the user is asked about a retry once this attempt is tracked
+					connectionLost = true;
 				}
 				catch (Exception ex)
 				{
@@ -105,6 +105,39 @@
 					// threw.
 					Logger.TrackEvent("User Removed TimeOff Request");
 				}
+
+				// Any outcome other than a lost connection ends the loop.
+				success = connectionLost && await AskToRetryDelete();
+				isRetry = true;
+			}
+		}
+
+		// Tells the user that the connection was lost and repeats the cancel question. Returns true
+		// only when the Yes button is pressed.
+		private Task<bool> AskToRetryDelete()
+		{
+			var message = ResourceHandler.GetPropertyValue("NoConnectionMessage")
+				+ Environment.NewLine + Environment.NewLine
+				+ ResourceHandler.GetPropertyValue("CancelPendingPTOMessage");
+
+			return DisplayAlert(ResourceHandler.GetPropertyValue("ConnectionErrorTitle"),
+				message,
+				ResourceHandler.GetPropertyValue("AlertYes"),
+				ResourceHandler.GetPropertyValue("AlertNo"));
+		}
+
+		// Subscribers get the full calendar event when this page was opened with one, and otherwise
+		// only the request id. MessagingCenter delivers a message only to subscribers registered
+		// with the same sender and argument types, so both shapes need their own subscription.
+		private void SendRefreshMenuMessage()
+		{
+			if (_calendarEvent != null)
+			{
+				MessagingCenter.Send<string, UserCalendarEventModel>("RefreshTimeOffRequestsMenu", "RefreshMenu", _calendarEvent);
+			}
+			else
+			{
+				MessagingCenter.Send<string, string>("RefreshTimeOffRequestsMenu", "RefreshMenu", _timeOffRequestId);
 			}
 		}
 
